A window that was opened onto the back button's stack, then closed, and is later brought back with UIActivate appears on screen but is no longer part of that stack. The back button passes it by, and GetTopUIManager still ranks it by when it was first opened. Showing a hidden window again should put it on top, and it should take the back button again if it did so before it was hidden. Windows opened off the stack, or taken off it with RemoveUIStack, must stay off, and activating a window already shown must change nothing.

UIActivate promises to show a kept window again as it was, but all it does is find the manager and set its game object active. The other half of being open, the window's place in m_UIStack and m_OpenOrder, is written only in Open. That is harmless for a window that never left those lists, but UIClose calls RemoveUIStack before it sends MSG_CLOSE, so any window that was properly closed has already lost its stack place by the time someone activates it.

Take "g9_1" opened onto the stack, then "s2_1" on top of it, then "g9_1" closed. The stack holds only "s2_1" and the open order is "g9_1", "s2_1". Calling UIActivate with "g9_1" today leaves both lists exactly like that. The player sees "g9_1" come back, yet the stack still has "s2_1" on top, so a back press most likely goes to the wrong window. GetTopUIManager, described as giving the shown window opened last, also prefers "s2_1". With the new behaviour both lists end as "s2_1", "g9_1", which matches what has just happened on screen.

The cause is that the stack is the only record of whether a window wants the back button, and closing has to erase that record. Once the name is gone, nothing tells a window opened with a_IsStack true from one opened with false. So I need a second, longer-lived record: a set of names, m_StackNames, saying which kept windows take the back button, whether or not they are shown at the moment.

The obvious shortcut is to have UIActivate always push the name onto the stack. That is wrong for helper windows and for anything opened with a_IsStack false, such as "s1_5" in the commander tests: they would start to swallow back presses they were deliberately kept away from. Adding a flag to UIActivate is no better, because it pushes onto each caller a fact this class already knew. Leaving closed names on the stack and skipping hidden ones is tempting too, but a window shown again would then return to its old depth instead of the top.

Open and UIActivate now need the same bookkeeping, so I move it into one private helper, RaiseWindow. It moves the name to the end of the open order, takes it off the stack, and pushes it back, with its entry in the set, only when asked. For Open the outcome in the two existing lists is unchanged. A window reopened with a_IsStack false also loses its entry in the set, so the latest open decides what a later activation does.

RemoveUIStack is public, and its meaning to an outside caller is that the window should stop taking the back button. It should therefore clear the lasting record as well; otherwise a hide and an activate would quietly undo the request. UIClose can then no longer use it, since closing must forget only the current place and not the preference. It removes the name from m_UIStack directly, and a short comment there explains why the two differ.

Activating a window that is already shown must stay without effect. Today SetActive(true) on an active object does nothing, and a caller may well use UIActivate just to make sure a window is visible. If that moved it above a popup opened later, the back button would jump past the popup. So the raise happens only when activeSelf is false. One consequence is that a window hidden some other way than UIClose, whose name may still be on the stack, also comes back at the top and not at its former depth.

Inside UIActivate I raise the window before making it active. Activation may run the window's own enable code, and if that opens a further window, the further one should end above the one that opened it. Raising afterwards would reverse them. The argument m_StackNames.Contains(a_Name) is evaluated before the helper runs, so the removal inside the helper cannot spoil the answer.

AllUICleanup finishes by clearing the stack, even though a window kept on the assist root, or the quest dialog while it is shown, can survive it. I clear the set at the same point. Survivors then stay off the back button after a cleanup, hidden and activated or not, until they are opened again, which is how they behave now. Changing that would be a separate decision. The comments on the open order and on GetTopUIManager also need to say that showing a window again counts, since opening alone no longer decides the order.

A test should open two stacked windows, close the first, activate it and check that the back button reaches it and that GetTopUIManager returns it. A second should do the same with "s1_5" opened off the stack: after activation it is last in the open order, but the stack does not contain it. Two smaller cases are worth pinning: RemoveUIStack followed by a close and an activate leaves the window off the stack, and activating the lower of two shown windows leaves the upper one on top.

@@ -10,7 +10,10 @@
 {
     private readonly Dictionary<string, UIManager2> m_DicUI = new Dictionary<string, UIManager2>();
     private readonly List<string> m_UIStack = new List<string>();
-    // Every kept window's name, the last opened last.
+    // The windows that take the back button while shown; a closed one is off the stack but stays
+    // here, so that UIActivate can put it back.
+    private readonly HashSet<string> m_StackNames = new HashSet<string>();
+    // Every kept window's name, the last opened (or shown again) last.
     private readonly List<string> m_OpenOrder = new List<string>();
 
     protected override void Awake()
@@ -70,13 +73,7 @@
         }
         manager.gameObject.SetActive(true);
 
-        m_OpenOrder.Remove(a_Name);
-        m_OpenOrder.Add(a_Name);
-        m_UIStack.Remove(a_Name);
-        if (a_IsStack)
-        {
-            m_UIStack.Add(a_Name);
-        }
+        RaiseWindow(a_Name, a_IsStack);
 
         // A new window takes its key now and its first refresh at the frame's end, after its opener
         // has handed it its data (a kept one is refreshed at once).
@@ -92,12 +89,29 @@
         return manager;
     }
 
-    /// <summary>Shows a kept window again as it was.</summary>
+    /// <summary>Makes the window the last opened one and, with a_IsStack, the top of the back
+    /// button's stack; without it the window is taken off the stack.</summary>
+    private void RaiseWindow(string a_Name, bool a_IsStack)
+    {
+        m_OpenOrder.Remove(a_Name);
+        m_OpenOrder.Add(a_Name);
+        RemoveUIStack(a_Name);
+        if (a_IsStack)
+        {
+            m_UIStack.Add(a_Name);
+            m_StackNames.Add(a_Name);
+        }
+    }
+
+    /// <summary>Shows a kept window again as it was, on top of the others; it takes the back button
+    /// again if it did before it was hidden. A window already shown stays where it is.</summary>
     public void UIActivate(string a_Name)
     {
         UIManager2 manager = GetUIManager(a_Name);
-        if (manager != null)
-        {
+        if (manager != null && !manager.gameObject.activeSelf)
+        {
+            // Raised first, so that a window opened by this one as it is shown comes above it.
+            RaiseWindow(a_Name, m_StackNames.Contains(a_Name));
             manager.gameObject.SetActive(true);
         }
     }
@@ -108,7 +122,8 @@
     public void UIClose(string a_Name)
     {
         UIManager2 manager = GetUIManager(a_Name);
-        RemoveUIStack(a_Name);
+        // Off the stack only while it is hidden: m_StackNames keeps it for UIActivate.
+        m_UIStack.Remove(a_Name);
         if (manager != null)
         {
             manager.OnMsg2(a_Name, UIMessage.MSG_CLOSE, 0, 0, a_Name);
@@ -142,8 +157,10 @@
         }
     }
 
+    /// <summary>The window no longer takes the back button, until it is opened onto the stack again.</summary>
     public void RemoveUIStack(string a_Name)
     {
+        m_StackNames.Remove(a_Name);
         m_UIStack.Remove(a_Name);
     }
 
@@ -162,7 +179,9 @@
                 UIDelete(name);
             }
         }
+        // The windows left are off the stack until they are opened onto it again.
         m_UIStack.Clear();
+        m_StackNames.Clear();
     }
 
     /// <summary>The back button goes to the window on top of the stack.</summary>
@@ -197,7 +216,7 @@
         return null;
     }
 
-    /// <summary>The shown window opened last (of those that match), or null.</summary>
+    /// <summary>The shown window opened or shown again last (of those that match), or null.</summary>
     public UIManager2 GetTopUIManager(System.Predicate<UIManager2> a_Match = null)
     {
         for (int i = m_OpenOrder.Count - 1; i >= 0; i--)
